On the order export page an admin can pick an end date that lies before the start date and still press 匯出. Nothing on the page points out that the range is reversed, so the mistake only shows, if at all, in whatever the export produces. The page should help here: the end date calendar should not offer days before the chosen start date. While the range is reversed, the page should say so in plain words and the export button should be unavailable. A range of one day, and a range with either date left empty, must stay exportable as today.

The end date picker is bound by hand to `eDate`: `Date` supplies the value and `DateChanged` stores whatever comes back. The comment beside it says openly that nothing checks the end against `sDate`. The export button is just as trusting, since it gets a variant, a colour, a click callback and its text, but no condition on the two dates. An admin can therefore set up a range that cannot contain a single day and send it off. What `Export` does with such a range lives in the inherited member and still has to be checked; most likely it gives an empty or useless file.

Take a start of 2024-03-10 and an end of 2024-03-01. With the present lines both values are simply held, the button stays clickable and `Export` runs with them. With the new lines `IsDateRangeReversed` is true, the button gets `Disabled` set to true, and a full-width warning appears below it telling the admin that the end date is before the start date. Moving the end to 2024-03-15 makes the property false again, so the warning goes and the button comes back.

The first line of help is the `MinDate` parameter on the end picker. It keeps the calendar from offering days before the start, so the common slip never happens. It is not enough alone, because it limits only what can be picked next. If the range is 2024-03-01 to 2024-03-05 and the start is then moved to 2024-03-10, the stored end does not move with it. That is why the button and the warning look at the two stored values and do not rely on the calendar.

I considered limiting the start picker with a maximum in the same way, which would close that gap. It would make an ordinary task awkward, though: moving from a January range to a March range would only work if the end were changed first. Quietly dragging the end along with the start is the other option, but it alters a filter the admin chose without saying so. Letting the range be reversed for a moment and explaining it seems kinder, and it changes no stored value.

Time of day needs care. A picked date probably carries midnight, but the initial value of `sDate` is set elsewhere and may carry a clock time. With a start of 2024-03-10 14:30 and an end of 2024-03-10 00:00, a plain comparison would call a valid single-day range reversed, and a raw `MinDate` could rule out the start day itself. Using `.Date` on both sides gives equal values, so the strict greater-than is false and the day stays selectable. Empty dates need no extra branch: the lifted comparison is false when either side is null, and a null `MinDate` means no lower limit.

The warning belongs in the grid after the button, in a cell of its own spanning all twelve columns, so it sits right beneath the control it explains and does not push the filters around. I prefer a separate alert to the picker's own error state, because that state also takes part in the component's validation and could be overwritten there. The date callback has this component as its receiver, so a new end date re-renders the page and both the button and the warning follow at once.

The render tree uses hand-written sequence numbers, and they have to rise within each builder. Renumbering everything after the end picker would touch a great many lines for no gain, so the new frames take 115 to 123, each placed after the lower numbers in its own builder. Two comments describe the numbering and would become false: the summary naming 0 to 114, and the note claiming that 114 is above every number used in `BuildFilters`. Both have to be corrected.

The existing page test renders `OrderExport` without parameters, and that keeps working because nothing new is required from outside. Tests worth having would pin that a reversed range disables the button and shows the warning, that the same day with different clock times does neither, that a missing start or end leaves the button enabled, and that correcting the end date restores the page.

@@ -34,9 +34,10 @@
     public class OrderExport : OrderExportBase
     {
         /// <summary>
-        /// The render tree is built by hand. Sequence numbers 0 to 114 each mark one fixed source
+        /// The render tree is built by hand. Sequence numbers 0 to 123 each mark one fixed source
         /// position, which lets Blazor's diff match frames between renders. Nested RenderFragment
-        /// lambdas get their own builders but share this numbering.
+        /// lambdas get their own builders but share this numbering. Numbers have to rise only
+        /// within one builder, so those above 114 may stand between lower ones in the source.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,8 +68,8 @@
                     card.CloseComponent();
                 }));
                 container.CloseComponent();
-                // The number 114 is above every number used in BuildFilters, so sequence numbers
-                // keep rising in source order.
+                // BuildFilters also uses numbers above 114, but only in other builders. In this
+                // one 114 follows 8 and 9, so the sequence still rises.
                 container.AddMarkupContent(114, "\n    <br>");
             }));
             builder.CloseComponent();
@@ -105,9 +106,11 @@
                 cell.AddAttribute(27, "Label", "結束日期");
                 cell.AddAttribute(28, "DateFormat", "yyyy-MM-dd");
                 cell.AddAttribute(29, "Date", eDate);
-                // The end date is bound to eDate the same way as the start date, and nothing here
-                // checks that it falls after sDate.
+                // The end date is bound to eDate the same way as the start date.
                 cell.AddAttribute(30, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => { eDate = value; }));
+                // The calendar offers no day before the start date. Only the date part is passed,
+                // because a time of day in sDate would rule out the start day itself.
+                cell.AddAttribute(115, "MinDate", sDate?.Date);
                 cell.CloseComponent();
             }));
             grid.CloseComponent();
@@ -267,9 +270,32 @@
                 // page re-renders once Export finishes.
                 cell.AddAttribute(111, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Export));
                 cell.AddAttribute(112, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(113, "匯出")));
-                cell.CloseComponent();
-            }));
-            grid.CloseComponent();
+                cell.AddAttribute(116, "Disabled", IsDateRangeReversed);
+                cell.CloseComponent();
+            }));
+            grid.CloseComponent();
+
+            // MinDate limits only new picks, so moving the start date past a stored end date can
+            // still reverse the range. This full-width cell then explains the disabled button.
+            if (IsDateRangeReversed)
+            {
+                grid.OpenComponent<MudItem>(117);
+                grid.AddAttribute(118, "xs", 12);
+                grid.AddAttribute(119, "ChildContent", (RenderFragment)(cell =>
+                {
+                    cell.OpenComponent<MudAlert>(120);
+                    cell.AddAttribute(121, "Severity", MudBlazor.Severity.Warning);
+                    cell.AddAttribute(122, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(123, "結束日期早於開始日期，請重新選擇後再匯出")));
+                    cell.CloseComponent();
+                }));
+                grid.CloseComponent();
+            }
         }
+
+        /// <summary>
+        /// True when both dates are set and the end date is an earlier day than the start date.
+        /// The comparison is false when either date is null, so an open range is never reversed.
+        /// </summary>
+        private bool IsDateRangeReversed => sDate?.Date > eDate?.Date;
     }
 }
